Reading tag types for several element groups at once gives a differently shaped answer depending on whether a document is open. With no active document, every requested group is present with an empty list. With a document open, the result is whatever the family read produced, so a requested group can be missing, and code that looks it up directly fails. Please make the batch read return exactly one entry per requested group in both situations, empty when there are no tag types, with repeated groups counted once. Single-group reads must keep returning what they do today.

The batch overload has two exits that do not promise the same thing. When there is no active UI document, it runs the requested groups through Distinct and builds a dictionary in which each one maps to an empty list. When there is a document, it passes the groups as given to RevitLoadedFamilyReader.Read and returns loaded.TagTypesByGroup untouched. Nothing on that second path ensures that a group the caller asked for is a key in the result.

The file already concedes the gap. The single-group overload uses TryGetValue on the batch result, and its comment says it falls back to an empty list when the batch dictionary has no key for the group. So one overload protects itself from the other, while anyone calling the batch form directly has to know to do the same. The no-document branch makes that easy to miss, because there the keys are always present.

Take a request for Duct and PipeInsulation where the family read yields an entry for Duct only. Today, without a document, the result has two keys, both with empty lists. With a document it has one key, and indexing it with PipeInsulation throws a KeyNotFoundException. After the change both cases have two keys: Duct carries whatever was read, or an empty list when no document is open, and PipeInsulation carries an empty list. A request for Duct given twice has one key in either case, and the family reader is handed Duct once rather than twice.

I want the guarantee to live in this class rather than in RevitLoadedFamilyReader. That reader produces a loaded-family result from which this class takes only the tag types, and other code may depend on its sparse form. The promise about requested groups belongs to the tag type reader, and its own no-document branch already makes it. Leaving the fallback to each caller is the other option, but that is the present awkwardness repeated at every call.

A small private helper, CompleteGroups, takes the requested groups and whatever was found, and writes one entry per group, using an empty list where the lookup misses. Both exits go through it, the no-document one with an empty dictionary, so the two paths cannot drift apart again. The distinct list is computed once, after the document is resolved, so the context accessor is still consulted first. I declare it as IReadOnlyList<ElementGroup>, the type the family reader is given now, so that call keeps binding as it does.

With that guarantee in place, the single-group overload can index the batch result directly, and its comment has to change because the missing-key case no longer arises. Its answers stay the same: the list that was read when there is one, an empty list otherwise. The header comment also says the class returns TagTypesByGroup, which stops being accurate, so I reword it to describe the completed result.

Two consequences are worth stating. The batch result becomes a new dictionary instead of the family reader's own instance, and it holds requested groups only. If the family reader ever returned a group nobody asked for, that entry would now be dropped; it probably does not, since it is handed the groups to read, but that is worth a quick check. An empty request yields an empty dictionary. GetTagCategories keeps its mapping, including the empty list for unlisted groups, so the family reader, the cascade evidence code and the preview source that call it get what they get now.

Tests should pin down the shape of the result. The most useful case has a document open and a group for which nothing is read, asserting that its key exists with an empty list while another group keeps its tag types. Beyond that, I would cover a repeated group producing one key with and without a document, and a single-group read of an absent group returning an empty list rather than throwing. The cases with a document probably need a running Revit session, since the family reader is called statically.

@@ -1,7 +1,9 @@
 /*
  * Reads candidate tag types per ElementGroup from the active UI document by delegating to
- * RevitLoadedFamilyReader and returning its TagTypesByGroup. The single-group overload wraps the
- * batch overload. GetTagCategories maps each group to the tag category used for it.
+ * RevitLoadedFamilyReader and completing its TagTypesByGroup, so that the batch overload returns
+ * one entry for every requested group, with an empty list where nothing was read. The single-group
+ * overload wraps the batch overload. GetTagCategories maps each group to the tag category used
+ * for it.
  */
 using Autodesk.Revit.DB;
 using Galvoto.Compute.Configuration;
@@ -22,8 +24,8 @@
     /// <inheritdoc />
     public IReadOnlyList<ProjectTagType> Read(ElementGroup group)
     {
-        // Falls back to an empty list when the batch dictionary has no key for the group.
-        return Read([group]).TryGetValue(group, out var tagTypes) ? tagTypes : [];
+        // The batch overload has an entry for every requested group, so the key is always present.
+        return Read([group])[group];
     }
 
     /// <inheritdoc />
@@ -33,13 +35,17 @@
         // The document comes from the active UI document, so when no UI document is open, every
         // requested group maps to an empty list.
         var doc = _contextAccessor.GetRequiredContext().UiApplication.ActiveUIDocument?.Document;
+
+        // A repeated group counts once, whether or not a document is open.
+        IReadOnlyList<ElementGroup> requested = groups.Distinct().ToList();
         if (doc == null)
-            return groups.Distinct().ToDictionary(
-                group => group,
-                _ => (IReadOnlyList<ProjectTagType>)[]);
+            return CompleteGroups(
+                requested,
+                new Dictionary<ElementGroup, IReadOnlyList<ProjectTagType>>());
 
-        var loaded = RevitLoadedFamilyReader.Read(doc, groups);
-        return loaded.TagTypesByGroup;
+        // The loaded result is not relied on to have a key for every group, so it is completed here.
+        var loaded = RevitLoadedFamilyReader.Read(doc, requested);
+        return CompleteGroups(requested, loaded.TagTypesByGroup);
     }
 
     internal static IReadOnlyList<BuiltInCategory> GetTagCategories(ElementGroup group)
@@ -65,4 +71,19 @@
             _ => []
         };
     }
+
+    /// <summary>
+    /// Builds a result with exactly one entry per requested group. A group without an entry in
+    /// <paramref name="found"/> maps to an empty list.
+    /// </summary>
+    private static IReadOnlyDictionary<ElementGroup, IReadOnlyList<ProjectTagType>> CompleteGroups(
+        IReadOnlyList<ElementGroup> requested,
+        IReadOnlyDictionary<ElementGroup, IReadOnlyList<ProjectTagType>> found)
+    {
+        var completed = new Dictionary<ElementGroup, IReadOnlyList<ProjectTagType>>(requested.Count);
+        foreach (var group in requested)
+            completed[group] = found.TryGetValue(group, out var tagTypes) ? tagTypes : [];
+
+        return completed;
+    }
 }
